After a quiet spell or an account switch, the first tracked events join an empty batch built earlier, so they carry its old creation time and possibly the previous user. Each batch should describe the moment its first event joins it, so statistics land on the right account.

Both the timer tick and ForceSaveEvent drain actionEventQueue by calling CurEventLog.msgs.Add for each event they dequeue. Neither looks at how old the receiving batch is. A batch with no events is probably never written and so stays current, and its user and creation time are probably fixed when the object is built. An idle client therefore holds an empty batch whose header grows stale, and the next event is filed under that header.

Take an empty batch built at 10:00 for user A, with user B signed in by 10:20 when one event arrives. Under the present lines the event joins the 10:00 batch and goes out under A. Since that batch already looks twenty minutes old, it is probably written at once with a single event in it. Under the new lines EventCount is 0 when the event is dequeued, so clearEventClass drops the empty batch and the next CurEventLog access builds one for B at 10:20. If the batch already holds three events, the condition is false and the fourth joins them as today.

I put the check right where an event is added, because only then does an empty batch start to matter. Replacing empty batches on every idle tick would also work, but it creates objects for nothing and still leaves a gap between ticks. Dequeuing succeeds before the check, so a batch is replaced only when there is an event to put in the new one. Both draining loops need the same check, otherwise a forced save would still use the stale header. clearEventClass loses nothing here, because the batch it drops has no events.

Two consequences need stating. A lone event after a long idle period now waits for the normal batching conditions instead of being written almost immediately. The user is also the one signed in when the event is moved, not when it was queued, so an event queued just before a switch can still land on the new account; closing that gap would need the user stored per event. A test should leave a batch empty, change the user, add an event, force a save and check the user and creation time in the file. A second test should confirm that a batch with events in it is kept.

@@ -223,6 +223,14 @@
                 {
                     if (actionEventQueue.TryDequeue(out outActionEvent))
                     {
+                        // An empty batch still has the user and creation time from when it was
+                        // built. It is dropped here, so CurEventLog builds a new one for the first
+                        // event.
+                        if (CurEventLog.EventCount == 0)
+                        {
+                            clearEventClass();
+                        }
+
                         // Events enqueued by other threads while this loop runs are moved as well.
                         CurEventLog.msgs.Add(outActionEvent);
                     }
@@ -304,6 +312,13 @@
             {
                 if (actionEventQueue.TryDequeue(out outActionEvent))
                 {
+                    // As in timer_Elapsed, an empty batch is replaced before it takes its first
+                    // event, so the saved file does not carry an outdated user or creation time.
+                    if (CurEventLog.EventCount == 0)
+                    {
+                        clearEventClass();
+                    }
+
                     CurEventLog.msgs.Add(outActionEvent);
                 }
             }
